A progress update that carries only a message looks the same to a receiver as an update that sets the step to 0, so changing the text can throw a half-finished bar back to its start. There is also no way to give a step total after opening, which leaves a process that learns its size late stuck as indeterminate. Receivers should be able to tell a text change from a real step 0, and senders should be able to supply or revise the total with a step. Existing constructor calls must keep working, and messages lacking the new information must read as they do now.

The message-only constructor of UpdateProgressReporterEvent sets Message and nothing else. CurrentStep is a plain int, so it stays at 0, and the comment above the constructor says exactly that. The comment is honest, but it describes a loss of information: by the time the event reaches a receiver, nothing on it says whether the sender chose that 0 or simply never mentioned a step.

Take a process at step 4. The sender creates UpdateProgressReporterEvent(id, "Copying") to change the text. Today the event holds CurrentStep 0 and Message "Copying". Another sender that restarts its count creates UpdateProgressReporterEvent(id, 0, "Copying"), and the event holds the very same two values. A receiver that trusts CurrentStep resets the bar in both cases, and one that ignores 0 misses the genuine restart.

The second gap is the total. OpenProgressReporterEvent decides on opening whether the reporter is indeterminate, and the indeterminate form stores -1 as its total. An update has room for a step and a message only. A process that first has to enumerate its work can open a reporter early, but once it knows there are 12 items it has no way to say so on an update. The two gaps belong together, because both come from an update being unable to state which parts of the progress it actually brings.

The obvious repair for the first gap is to make CurrentStep nullable. I reject it because the property is public and settable, and any code reading it into an int would stop compiling. Putting -1 there for message-only updates is no better: it keeps the type but changes a value that receivers get today, and a bar handed -1 may fail outright. So CurrentStep keeps its type and its 0, and the missing fact goes beside it as IsMessageOnly.

The direction of that flag matters. Had I called it something like "has a step", data without the value would come out as false, and every step update from a sender that does not know the flag would be taken for a text change. With IsMessageOnly, absence means false, which means an ordinary step update, and that is how such data is read at present. The same thinking makes the update's TotalSteps a nullable int, where null says that the total stays as it is.

CurrentStep has a public setter, so somebody may well write the message constructor followed by an initializer that sets CurrentStep to 5. That is legitimate now and clearly carries a step. If IsMessageOnly just returned a stored bool, it would contradict the object it sits on. The getter therefore answers true only when the stored flag is set, CurrentStep is 0 and no total is present. With CurrentStep at 5 it answers false, and the step counts.

Deriving the answer in the getter, instead of having the CurrentStep setter clear the flag, also makes it independent of the order in which a deserializer assigns properties. A message-only update written out has CurrentStep 0, a null total and the flag true; whichever arrives first, the result is the same. One limit remains: assigning CurrentStep = 0 explicitly after the message constructor cannot be detected. Such a sender should use the step constructor, or set IsMessageOnly to false.

For the total I add a constructor taking the step, the total and an optional message. It does not disturb the present calls: UpdateProgressReporterEvent(id, 3) still finds the step form without needing a second number, and a string in third position cannot bind to an int. The new form chains to the step constructor and then sets the total. A total always travels with a step, so a sender revising the size also states where it stands, and nobody has to guess what step 4 of 10 means once the total is 12.

Receivers would otherwise each have to write the same two conditions, so the event offers GetStepAfter and GetTotalStepsAfter. Each takes the value the reporter has and returns the one it should have next. For the example above, GetStepAfter(4) gives 4 on the text change and 0 on the explicit restart. On UpdateProgressReporterEvent(id, 3, 12), GetTotalStepsAfter(-1) gives 12, while a plain UpdateProgressReporterEvent(id, 3) leaves it at -1. As methods they add nothing to the serialized properties.

The class is marked Serializable, which raises the question of binary data. A formatter that finds a field missing from the stream refuses the object unless that field is optional. I therefore keep both new values in explicit private fields marked OptionalField, which needs the System.Runtime.Serialization namespace. A missing bool then comes back as false and a missing int? as null, the two values that preserve the present reading. For JSON, the extra properties are additions, and a reader that does not know them probably ignores them, though strict settings are worth checking.

I do not validate the total. The constructors around it accept any number, and a check in one of them alone would be a surprise. Passing -1 as a new total hands that value straight on, which amounts to saying that the total is unknown again; I do not advertise that as a feature. I also leave the meaning of a null Message untouched, since whether it clears the text or keeps it is for the receiver to decide and the present code takes no position.

The comments need care as well. The summary of the message-only constructor has to say that its 0 is not a step. On the opening event, IsIndeterminate and TotalSteps now describe how the reporter starts out, because a later update may replace the total, and the remark about -1 should speak of a total that is not known yet. The receiving side probably reads CurrentStep directly, and it has to start using the new members before the bar on screen behaves differently; until then it gets the same CurrentStep and Message as now.

Tests should pin the pair that is indistinguishable today: the message form reports IsMessageOnly true and keeps a previous step of 4, while the explicit 0 reports false and returns 0. They should also cover the message form with CurrentStep set to 5 afterwards, the three-number form against a previous total of -1, and a plain step update leaving a total of 10 alone. A last case should leave the new fields at their defaults, as older data would, and confirm that a step of 0 still counts as a step.

@@ -3,8 +3,12 @@
  * open a reporter, update its step or message, close it, or cancel the process behind it. The id
  * ties together the messages of one process, so updates, closing and cancelling must use the id
  * the reporter was opened with.
+ *
+ * An update is partial: it may bring a message alone, a step, or a step with a new step total. A
+ * step or total that it does not bring is meant to stay as the reporter has it.
  */
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace FennoVan.Communication.Messaging.Services.Progress
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// Indeterminate form, chosen when no step count is passed; for example,
-        /// OpenProgressReporterEvent(id, true) binds true to canCancel.
+        /// OpenProgressReporterEvent(id, true) binds true to canCancel. A step total that becomes
+        /// known later can be brought by an UpdateProgressReporterEvent.
         /// </summary>
         public OpenProgressReporterEvent(Guid processId, 
                                          bool canCancel = false, 
@@ -59,15 +64,21 @@
             : base(processId)
         {
             IsIndeterminate = true;
-            // The value -1 marks that there is no step total; IsIndeterminate is the flag to test.
+            // The value -1 marks that no step total is known yet; IsIndeterminate is the flag to test.
             TotalSteps = -1;
             IsCancelable = canCancel;
             IsBlocking = isBlocking;
             Message = message;
         }
 
+        /// <summary>
+        /// How the reporter starts out; an update that brings a step total makes it determinate.
+        /// </summary>
         public bool IsIndeterminate { get; set; }
 
+        /// <summary>
+        /// The step total on opening, which an update may replace.
+        /// </summary>
         public int TotalSteps { get; set; }
 
         public bool IsBlocking { get; set; }
@@ -95,6 +106,17 @@
     [System.Serializable]
     public class UpdateProgressReporterEvent : ProgressEvent
     {
+        // Both fields are optional, so that binary data written without them can still be read.
+        [OptionalField]
+        private bool _messageOnly;
+
+        [OptionalField]
+        private int? _totalSteps;
+
+        /// <summary>
+        /// Step update: for example, UpdateProgressReporterEvent(id, 0) sets the step to 0 and
+        /// leaves the step total alone.
+        /// </summary>
         public UpdateProgressReporterEvent(Guid processId, 
                                            int currentStep,
                                            string message = null)
@@ -105,16 +127,70 @@
         }
 
         /// <summary>
-        /// Message-only update, in which CurrentStep keeps its default of 0.
+        /// Step update that also brings a new step total: for example,
+        /// UpdateProgressReporterEvent(id, 3, 12) means step 3 out of 12, also for a reporter
+        /// that was opened without a step count.
+        /// </summary>
+        public UpdateProgressReporterEvent(Guid processId,
+                                           int currentStep,
+                                           int totalSteps,
+                                           string message = null)
+            : this(processId, currentStep, message)
+        {
+            TotalSteps = totalSteps;
+        }
+
+        /// <summary>
+        /// Message-only update. CurrentStep keeps its default of 0, but IsMessageOnly tells that
+        /// this is not a step, so the reporter is to stay at the step it has reached.
         /// </summary>
         public UpdateProgressReporterEvent(Guid processId, string message=null)
             : base(processId)
         {
+            _messageOnly = true;
             Message = message;
         }
 
+        /// <summary>
+        /// The step reached; it is 0 and has no meaning when IsMessageOnly is true.
+        /// </summary>
         public int CurrentStep { get; set; }
 
+        /// <summary>
+        /// The new step total, or null when the total stays as it is.
+        /// </summary>
+        public int? TotalSteps
+        {
+            get { return _totalSteps; }
+            set { _totalSteps = value; }
+        }
+
+        /// <summary>
+        /// True when the update brings no step. It turns false once a step other than 0 or a step
+        /// total is set, and it is false for data that lacks the value.
+        /// </summary>
+        public bool IsMessageOnly
+        {
+            get { return _messageOnly && CurrentStep == 0 && !_totalSteps.HasValue; }
+            set { _messageOnly = value; }
+        }
+
         public string Message { get; set; }
+
+        /// <summary>
+        /// The step a reporter should show after this update, given the step it shows now.
+        /// </summary>
+        public int GetStepAfter(int previousStep)
+        {
+            return IsMessageOnly ? previousStep : CurrentStep;
+        }
+
+        /// <summary>
+        /// The step total a reporter should use after this update, given the one it uses now.
+        /// </summary>
+        public int GetTotalStepsAfter(int previousTotalSteps)
+        {
+            return _totalSteps ?? previousTotalSteps;
+        }
     }
 }
